The cross-section characteristics repeat the same formulas in several places. Both principal inertias work out the inertia difference and the square root separately, all four radii of gyration spell out the same root of inertia over area, and Level goes through a hand-written backing field that does nothing. A correction to one copy can easily miss the others, leaving Imax and Imin inconsistent. Each formula should be stated once and Level kept as simple as the other properties. This is a pure cleanup: every computed value, public member and serialized member must stay as it is.

I start with the principal inertias, because the duplication there carries the most risk. I1 and I2 each compute dIy_Iz as Iy - Iz, then half the sum of Iy and Iz, then half the square root of dIy_Iz squared plus four times Iyz squared. The two bodies differ in a single sign. Nothing ties them together, so someone who adjusts the root in I1 has to remember to do exactly the same in I2, and the compiler is no help if they forget.

The radii of gyration show the same habit on a smaller scale. ry, rz, r1 and r2 all return Math.Sqrt of some inertia divided by A, and only the inertia changes. One line each is not much code, but it is one definition written four times. Level is a different kind of surplus: a private field, a getter that returns it and a setter that assigns it, with a comment that admits there is no other logic. An auto-property says the same thing in one line.

For the inertias I want the two ingredients to have names. MeanInertia is half of Iy + Iz, and HalfInertiaSpread is half of the root. I1 then becomes the mean plus the spread and I2 the mean minus the spread, which is also how the formula is usually explained. The existing remark that the root is never negative, and that I1 is therefore at least I2, belongs with the root, so it moves there along with its example.

I considered one private method taking a sign, called with plus one and minus one. It removes the same duplication, but the reader then has to decode an argument to see which inertia comes out. I also considered deriving I2 as Iy + Iz - I1, since the sum of the two is invariant. That is tidy on paper, but it rounds differently from the present expression, and a cleanup should not move the last digits of a result. Naming the two parts keeps the same multiplications, additions and root, in the same arrangement.

For the radii a small private method, RadiusOfGyration, takes the inertia and divides by A. It has to be an instance method because the area is a property of the object. The four properties keep their names and pass Iy, Iz, I1 and I2 respectively. I leave the guards out on purpose: today a zero area gives infinity for a positive inertia and NaN for a zero one, and no exception is thrown. Adding a check would be a behavioural decision, not a simplification.

Serialization is the part I have to be careful with. Level, rz and r2 carry [DataMember], and rz and r2 also have an empty private setter, probably so that a serializer which insists on a setter accepts them while the stored number is ignored on reading. Those attributes and setters stay exactly as they are. ry, r1, I1 and I2 have no such attribute and must not gain one. The new helpers are private and unmarked, so they should add nothing to the saved data, assuming the usual opt-in data contract rules apply to the class.

Taking Iy = 5, Iz = 3 and Iyz = 0, the present code gets a difference of 2, a root of 2 and so I1 = 4 + 1 = 5 and I2 = 4 - 1 = 3. With the new lines MeanInertia is 4 and HalfInertiaSpread is 1, which gives 5 and 3 again. With Iyz = 1 instead, the root is that of 8, its half is about 1.414, and both versions give about 5.414 and 2.586. For an area of 2, r1 is then about 1.645 and r2 about 1.137, before and after.

A less friendly input is Iy = Iz = 1 with Iyz = 2, which no real section should produce. The mean is 1 and the half spread is 2, so I1 is 3 and I2 is -1, and r2 with a positive area is the root of a negative number, that is NaN. The present lines do that, and the new ones do too. I would rather keep this visible than hide it inside a refactoring.

As for the surroundings, the angle, channel, hollow, plate and other section classes create this object with its parameterless constructor, and that remains available without any change. GetShallowCopy uses MemberwiseClone, which copies the storage behind an auto-property just as it copies a named field, so Level still travels with the copy. The helpers compute on demand and hold no state, so they give the clone nothing new to carry.

A test should pin the numbers for both Iyz = 0 and a non-zero Iyz, since a lost product term would go unnoticed in the first case alone. It should check that I1 and I2 add up to Iy + Iz within a tolerance, and that each of the four radii follows its own inertia, using distinct values so that a swapped argument shows up. A serialization round trip that sets Level and compares the member names written would cover the remaining risk.

@@ -12,16 +12,10 @@
     {
 
         /// <summary>
-        /// Level is read and written through a backing field with no other logic.
-        /// </summary>
-        private CharacteristicsLevel level;
-
-        [DataMember]
-        public CharacteristicsLevel Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
+        /// Characteristics level
+        /// </summary>
+        [DataMember]
+        public CharacteristicsLevel Level { get; set; }
 
         /// <summary>
         /// Area
@@ -62,24 +56,24 @@
         /// <summary>
         /// radius of gyration y
         /// </summary>
-        public double ry { get { return Math.Sqrt(Iy / A); } }
+        public double ry { get { return RadiusOfGyration(Iy); } }
 
         /// <summary>
         /// Radius of gyration z
         /// </summary>
         [DataMember]
-        public double rz { get { return Math.Sqrt(Iz / A); } private set { } }
+        public double rz { get { return RadiusOfGyration(Iz); } private set { } }
 
         /// <summary>
         /// Radius of gyration for maximum inertia Imax
         /// </summary>
-        public double r1 { get { return Math.Sqrt(I1 / A); } }
+        public double r1 { get { return RadiusOfGyration(I1); } }
 
         /// <summary>
         /// Radius of gyration for minimum inertia Imin
         /// </summary>
         [DataMember]
-        public double r2 { get { return Math.Sqrt(I2 / A); } private set { } }
+        public double r2 { get { return RadiusOfGyration(I2); } private set { } }
 
         /// <summary>
         /// Elastic modulus 1
@@ -96,26 +90,29 @@
         /// <summary>
         /// Principal inertias Imax
         /// </summary>
-        public double I1
+        public double I1 { get { return MeanInertia + HalfInertiaSpread; } }
+
+        /// <summary>
+        ///  Principal inertias Imin
+        /// </summary>
+        public double I2 { get { return MeanInertia - HalfInertiaSpread; } }
+
+        /// <summary>
+        /// Mean of the inertias y and z, which is also the mean of I1 and I2
+        /// </summary>
+        private double MeanInertia { get { return 0.5 * (Iy + Iz); } }
+
+        /// <summary>
+        /// Half of the difference between I1 and I2
+        /// </summary>
+        private double HalfInertiaSpread
         {
             get
             {
                 // The root of (Iy-Iz)^2 + 4*Iyz^2 is never negative, so I1 >= I2. Example: Iy = 5,
                 // Iz = 3, Iyz = 0 gives I1 = 5 and I2 = 3.
                 double dIy_Iz = Iy - Iz;
-                return 0.5 * (Iy + Iz) + 0.5 * Math.Sqrt(dIy_Iz * dIy_Iz + 4 * Iyz * Iyz);
-            }
-        }
-
-        /// <summary>
-        ///  Principal inertias Imin
-        /// </summary>
-        public double I2
-        {
-            get
-            {
-                double dIy_Iz = Iy - Iz;
-                return 0.5 * (Iy + Iz) - 0.5 * Math.Sqrt(dIy_Iz * dIy_Iz + 4 * Iyz * Iyz);
+                return 0.5 * Math.Sqrt(dIy_Iz * dIy_Iz + 4 * Iyz * Iyz);
             }
         }
 
@@ -189,6 +186,16 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Radius of gyration that belongs to the given inertia and the area A
+        /// </summary>
+        /// <param name="inertia">Inertia about the axis in question</param>
+        /// <returns></returns>
+        private double RadiusOfGyration(double inertia)
+        {
+            return Math.Sqrt(inertia / A);
+        }
+
 
 
 
